MultiPidBarChart is meant to be reusable: binding it to another DashboardItem should set the chart up for that item. Today the X-axis labels remember the previous one. Once an item with a LineWidth of zero has been bound, the labels stay horizontal for every later item. Once an item with a FontSizeLegend of zero has been bound, its font size and text colour stay too. A rebound chart should show the same X-axis labels as a new chart bound to that item. What a chart shows for its first item must not change.

The axis setup runs whenever the chart's BindingContext becomes a DashboardItem, and the constructor comment says outright that reusing the view with another item reconfigures it. For the X-axis labels that is only half true. The setup has two conditional settings for them, the rotation angle and the label style, and each goes in one direction only. A LineWidth of zero writes 0 to XAxis.LabelRotationAngle, and a FontSizeLegend of zero puts a new ChartLabelStyle on XAxis.LabelStyle. Neither condition has a counterpart that puts the earlier value back, so whatever a matching item writes becomes the starting point for the item after it.

Take a chart whose markup gives the labels an angle of, say, -45. I bind item A with LineWidth 0, FontSizeLegend 0 and LegendFontSize 10, then item B with LineWidth 2 and FontSizeLegend 12. Under the present lines A sets the angle to 0 and installs a size 10 style coloured from A's GraphBackGroundColor. B meets neither condition, so B's labels are horizontal, size 10 and in A's colour. A new chart bound to B directly shows them at -45 in the original style. The same item therefore looks different depending on what the view displayed before it.

With the new lines, binding A gives exactly the same result as now, but the chart also notes that it has replaced the angle and the style. When B arrives, the setup first puts back -45 and the original style object, clears both notes, and then proceeds. B meets neither condition, so it keeps the restored values and matches a new chart. If B has LineWidth 0 and FontSizeLegend 12, the angle goes back to -45 and then to 0 again within the same setup, while the style stays at the original. Each setting is tracked separately, so the two mix freely.

The values to return to are the ones the axis has once InitializeComponent has run, so I read them in the constructor before the binding handler is attached. At that point no item has passed through the setup, which makes them the real starting state. I prefer that to writing a fixed angle or an empty ChartLabelStyle in code. A literal would duplicate what the markup decides and drift away from it as soon as somebody restyles the chart there. Clearing the bindable properties has a similar flaw, because it falls back to the library's defaults instead of the chart's own settings.

The obvious smaller fix is an else branch on each condition. For the angle that would do. For the style the order matters, because that condition is evaluated after ApplyLabelSettings. I do not know from here whether that method touches the X-axis style, but it is given the item and its name suggests label work, so it probably could. An else branch that assigns the original style at that late point might wipe out something it had just set, even for the first item. Restoring at the very start of the setup avoids the question: ApplyLabelSettings then finds the axis as it would in a new chart.

I also do not want to write the stored values back unconditionally. For the first item that would assign properties nobody has changed yet. It looks harmless, but in Xamarin.Forms assigning a property directly can drop a one-way binding declared for it in markup. The markup probably uses plain values here, yet the chart has no reason to depend on that. Two flags settle it: the restore acts only on a property the setup has itself overridden, and a chart that never meets either condition gets no additional writes to its axis.

Putting back the same style object, and not a copy, is deliberate. The restyling assigns a separate ChartLabelStyle and leaves the original instance alone, so the reference I hold still carries its own font and colour. If ApplyLabelSettings changes properties on that instance in place, those changes can carry over between items just as they can today. Whether that happens still has to be checked in that method, and it is a separate matter from the two overrides handled here.

The restore happens when the next DashboardItem is set up, not when the old one goes away. Until then the chart keeps its last look, which is the present behaviour and avoids a pointless visual change on a view that may be about to disappear. Binding two items in a row that both have FontSizeLegend 0 also works: the original comes back briefly, then a fresh style is built from the second item's own LegendFontSize and GraphBackGroundColor.

Nothing changes for the code that creates the chart. The dashboard builds it with the parameterless constructor for its bar chart item type, and that constructor keeps its signature. The new state is private to the view. The comment at the top and the one in the constructor need to mention the restoring step, since they describe what a binding change does.

A test should compare a reused chart with a new one. Bind A and then B as above, and check that the X axis has the angle and the style instance it had straight after construction. Then bind A again and check for angle 0 and a new style, which proves the overrides are applied afresh each time. A mixed item, with only one of the two values at zero, should show that one restore does not depend on the other. Finally, a chart bound only to A should end up with the same labels as it does now.

@@ -1,8 +1,9 @@
 /*
  * Bar chart for several PIDs whose axes are set up again each time the chart's BindingContext
  * becomes a DashboardItem. The constructor wires the binding-change handler and the label-created
- * events of both axes. On a binding change, the chart applies the item's label settings, may
- * restyle the X-axis labels, and binds the series data for PidUsed.
+ * events of both axes. On a binding change, the chart puts back any X-axis label angle or style
+ * that an earlier item replaced, applies the item's label settings, may turn or restyle the
+ * X-axis labels, and binds the series data for PidUsed.
  */
 using System;
 using MR.Gestures;
@@ -16,12 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiPidBarChart : ContentView
     {
+        // X-axis label settings as they are before any item has been bound.
+        private readonly double defaultLabelRotationAngle;
+        private readonly ChartLabelStyle defaultLabelStyle;
+
+        // Set while the X axis carries a value that came from a bound item instead of the
+        // defaults above.
+        private bool isLabelRotationOverridden;
+        private bool isLabelStyleOverridden;
+
         public MultiPidBarChart()
         {
             InitializeComponent();
             
+            // Read before the first item can change them, so that they can be put back later.
+            defaultLabelRotationAngle = XAxis.LabelRotationAngle;
+            defaultLabelStyle = XAxis.LabelStyle;
+
             // Axis setup runs on each binding change, so reusing the view with another
-            // DashboardItem reconfigures it.
+            // DashboardItem reconfigures it. The setup starts by undoing the X-axis label
+            // changes made for the item before.
             ChartItem.BindingContextChanged += ChartItem_BindingContextChanged;
 
 
@@ -39,10 +54,15 @@
                // after defining it.
                void SetupAxes(DashboardItem item)
                {
+                   // This comes first, so that everything below starts from the same X axis as
+                   // in a new chart.
+                   RestoreXAxisLabels();
+
                    // A LineWidth of zero makes the X-axis labels horizontal instead of rotated.
                    if (item.LineWidth == 0)
                    {
                        XAxis.LabelRotationAngle = 0;
+                       isLabelRotationOverridden = true;
                    }
 
                    ApplyLabelSettings(item, ValueAxis.ShowAllLabels);
@@ -57,6 +77,8 @@
                    // half its alpha.
                    if (item.FontSizeLegend == 0)
                    {
+                       isLabelStyleOverridden = true;
+
                        Font font = Font.OfSize("OpenSansRegular", (float) item.LegendFontSize);
                        XAxis.LabelStyle = new ChartLabelStyle
                        {
@@ -73,6 +95,23 @@
                SetupAxes(item);
 
 
+            }
+        }
+
+        // Puts back the X-axis label angle and style that an earlier item replaced. A property
+        // that no item has replaced is not written at all.
+        private void RestoreXAxisLabels()
+        {
+            if (isLabelRotationOverridden)
+            {
+                XAxis.LabelRotationAngle = defaultLabelRotationAngle;
+                isLabelRotationOverridden = false;
+            }
+
+            if (isLabelStyleOverridden)
+            {
+                XAxis.LabelStyle = defaultLabelStyle;
+                isLabelStyleOverridden = false;
             }
         }
 
